A temperature indicator can only be created with its output range equal to its input range. The public constructor passes the input range as the output and always builds a linear transfer function from input onto itself. An indicator that shows a different span than it measures therefore cannot be documented: there is no way to give it its own output range or its own transfer function. We want an indicator to accept a separate output range and, optionally, a transfer function. The linear default should map input to output. Existing callers must keep exactly today's behaviour.

Today the only public way to build a TemperatureIndicator from scratch is the long constructor. It takes a single `TRange input` and hands it to the base as both input and output. It also creates `new TStandardXferFunction(XferFunType.Linear, input, input)`. The header comment says outright that callers cannot give a separate output range or transfer function. The indicator's job is to record a temperature-in, temperature-out instrument, but the class fixes one particular output for it. The base constructor already accepts an output range and a transfer function as separate arguments. The restriction exists only because this class hardcodes them.

I want a second public constructor that takes `TRange output` and a `TStandardXferFunction xferFunction` right after `input`. The remaining parameters stay in the same order as in the existing constructor. It forwards to the base with `output ?? input` as the output. For the transfer function it passes `xferFunction ?? new TStandardXferFunction(XferFunType.Linear, input, output ?? input)`. A null output therefore still means "same as input". A null function still means "linear", now from the input range to whatever the output range is.

The existing constructor keeps its exact signature. It stops calling the base itself and delegates with `this(..., input, input, null, error, ...)`. I prefer delegation to two copies of the long base call. With delegation there is one place where the arguments are put in base order. That order differs from the parameter order: `fixedCjc` comes before `cjcSensorName` and `cjcSensorSN`. Getting it wrong twice would be an easy mistake. I also considered adding only an output range and always building a linear function. But the header comment names both missing pieces. Once the output is free, a non-linear mapping is the obvious next need, so taking the function now avoids another overload later.

Overload resolution is safe. The old constructor has 22 parameters and the new one has 24. A call with nulls in any position cannot match both. The delegating call passes a bare `null` in the transfer-function slot, which binds only to the 24-parameter form. This relies on `TStandardXferFunction` and `TRange` being reference types. That is almost certainly so, since the code treats the range as a shared object and constructs the function with `new`.

Take an existing caller that passes a range R. Today the base receives input R, output R and a linear function from R to R, with input and output being the same object. Under the new code the call goes through the delegating constructor with output R and a null function. `output ?? input` yields R, and the function is built as Linear(R, R). The base receives exactly what it received before, including the shared-object identity.

Now take a caller that uses the new constructor with input R, output O and a null function. The base receives input R, output O, and a linear function from R to O, which was impossible to express before. With input R, a null output and a null function, the result is identical to the old constructor. If a caller supplies its own function, that object is passed through untouched.

The awkward case is a supplied function whose ranges do not match input and output. Examples are a function built for a different span, or an output left null while the function maps somewhere else. I do not try to reconcile or validate that here. Checking the inner ranges of a TStandardXferFunction would mean relying on members this class does not use today. So the constructor's doc comment states that a given function is used as is and must agree with the ranges.

The copy constructor and the restore-from-DITemperatureIndicator constructor go through the base and should need nothing new. The DITemperatureIndicator storage form is built from the instance and turns back into a TemperatureIndicator through the internal constructor. It probably already stores the output range and transfer function through the base data, since those are base-class fields. That still has to be checked, so that a separate output range survives a save and reload. If it did not, the new constructor would produce indicators that quietly revert on reload. The category stays TemperatureIndicator, so the document helper's switch on it is unaffected.

Beyond the code, the file header and the old constructor's summary must stop saying that no separate output is possible. They should point to the new form instead. Tests should pin down several cases:
- The old constructor still yields an output that is the same object as the input.
- A null output in the new constructor behaves identically.
- A distinct output range is kept.
- A supplied function is the very object the instrument ends up with.
- A round trip through ConvertToDIInstrument and back preserves a distinct output range.

@@ -1,9 +1,10 @@
 /*
- * A temperature instrument whose output range is the same as its input range. The main constructor
- * passes the input range as both input and output and builds a linear TStandardXferFunction from
- * input to input, so callers cannot give a separate output range or transfer function. The other
- * constructors copy an existing indicator or restore one from DITemperatureIndicator, and
- * ConvertToDIInstrument produces that storage form.
+ * A temperature instrument whose input and output are both temperatures. The main constructor
+ * takes only an input range and uses it as the output range as well, with a linear
+ * TStandardXferFunction from input to input. A second constructor accepts a separate output range
+ * and, optionally, a transfer function; when no transfer function is given, a linear one from the
+ * input range to the output range is built. The other constructors copy an existing indicator or
+ * restore one from DITemperatureIndicator, and ConvertToDIInstrument produces that storage form.
  */
 using System;
 using XmasCE.Application.Core;
@@ -36,14 +37,31 @@
         }
 
         /// <summary>
-        /// There is no output or transfer-function parameter. The same input range object is passed
-        /// twice, so input and output refer to one range, and the linear function maps it onto
-        /// itself.
+        /// Builds an indicator whose output range is its input range. The same input range object is
+        /// used for both, so input and output refer to one range, and the linear function maps it
+        /// onto itself. Use the constructor that takes an output range when the indicator shows a
+        /// different span than it measures.
         /// </summary>
         public TemperatureIndicator(string name, string sn, string note, string owner, string location, string model, CreationFlag creationFlag,
             TRange input, TError error, TTestInfo testInfo, Guid groupID, int resultCount, TaskFuzzySearchKey searchKey, bool isTC, string sensorName,
             string sensorSN, bool innerCjc, CJCType cjcType, string cjcSensorName, string cjcSensorSN, float fixedCjc, Wires wire)
-            : base(name, sn, note, owner, location, model, creationFlag, input,input, new TStandardXferFunction(XferFunType.Linear, input, input), error, testInfo, groupID, resultCount, searchKey,
+            : this(name, sn, note, owner, location, model, creationFlag, input, input, null, error, testInfo, groupID, resultCount, searchKey,
+            isTC, sensorName, sensorSN, innerCjc, cjcType, cjcSensorName, cjcSensorSN, fixedCjc, wire)
+        {
+        }
+
+        /// <summary>
+        /// Builds an indicator with its own output range. A null output means the output range is the
+        /// input range. A null transfer function means a linear function from the input range to the
+        /// output range; a function that is given is used as it is, so its ranges must agree with
+        /// input and output.
+        /// </summary>
+        public TemperatureIndicator(string name, string sn, string note, string owner, string location, string model, CreationFlag creationFlag,
+            TRange input, TRange output, TStandardXferFunction xferFunction, TError error, TTestInfo testInfo, Guid groupID, int resultCount,
+            TaskFuzzySearchKey searchKey, bool isTC, string sensorName, string sensorSN, bool innerCjc, CJCType cjcType, string cjcSensorName,
+            string cjcSensorSN, float fixedCjc, Wires wire)
+            : base(name, sn, note, owner, location, model, creationFlag, input, output ?? input,
+            xferFunction ?? new TStandardXferFunction(XferFunType.Linear, input, output ?? input), error, testInfo, groupID, resultCount, searchKey,
             isTC, sensorName, sensorSN, innerCjc, cjcType, fixedCjc, cjcSensorName, cjcSensorSN, wire)
         {
         }
